Filling a change request with its job's add-ons takes two separate calls today: the caller fetches the job's prefills, then hands them back along with the job index. Nothing in the contract ties the list to that job, or says what happens when the change request already has add-ons. Offer a single step that prefills a change request from its job, leaves one that already has add-ons alone, and tells the caller whether anything was created. Existing calls must keep working unchanged.

CreateAddOnDataFromAddOnPrefills takes the prefill list and the jobIndex as independent arguments. Its comments say the list holds the active prefills in the CR job and that the index is forwarded to the add-ons as they are created, but the signature cannot hold a caller to that. PJDCRSaveBaseChangeRequestService calls GetPrefillList(jobIndex) and then passes the result on, so every new caller has to repeat that pairing and get it right. The comment also says nothing about changeRequestIndex, or about a change request that already has add-ons.

The second gap matters more. The call creates a PJDAddOn record and a PJChangeRequestDetail for the prefill data, so running it twice for one change request probably doubles its lines. I still have to check whether the implementation guards against this, but the contract promises no such guard. A caller who wants to be safe has to know to look at GetAddOnList first.

I want one operation that takes the job and the change request, checks for existing add-ons, fetches the prefills for that same jobIndex and passes them on. Adding a member to the interface would break PJDAddOnService, which implements it, and any test double. A default interface method avoids that, but it needs a newer language version and runtime than I can assume here. An extension method next to the interface works on any implementation and uses only the existing calls. Putting the check inside CreateAddOnDataFromAddOnPrefills would change what the present save path gets, so that method stays as it is and only its comment grows.

Take jobIndex 12 with two prefills and change request 40 with no add-ons. Today a caller fetches the two prefills and passes them with 12 and 40; if it does so again, the contract accepts the second call just like the first. With PrefillAddOnsFromJob, the first call finds nothing in GetAddOnList(40), passes on the two prefills and returns true. A second call finds the add-ons, assuming the first ones were saved, and returns false without reading the prefills or creating anything.

A job without prefills is the other case to settle. An empty list leaves nothing to create, so the method returns false and skips the create call, which keeps true meaning that prefills really were handed over. Any existing add-on, even one entered by hand, also stops the prefill. That is deliberate, because merging prefills with lines a user already has would need matching rules this contract does not have. The check and the create are separate calls, so two simultaneous saves of one change request could both pass the check; this guards against repetition, not against concurrency.

Any needs System.Linq, so that import comes along. A test with a fake service should pin three things: an empty change request gets exactly the list fetched for its jobIndex, with the job, contract and contractItem values passed through in order; a change request with one add-on yields false and no create call; and a job with no prefills does the same. The existing two-call path needs no new test, since neither its signature nor its behaviour moves.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AccountingServices.Interfaces.Service.PJ.ChangeManagement.ChangeRequest.BusinessProcess
 {
@@ -17,6 +18,11 @@
         /// <param name="addOnPrefillList">A list of all the active PJDCRAddOnPrefills in the CR Job</param>
         /// <param name="job">Names this CR's Job</param>
         /// <param name="jobIndex">The PJJobIndex created when the user chose their job in the CR Grid.This value is forwarded to the PJDAddOns as they are created</param>
+        /// <param name="changeRequestIndex">The Change Request for which the AddOns are created</param>
+        /// <remarks>
+        /// The prefills must belong to the given job. To prefill a Change Request only while it has no AddOns,
+        /// use <see cref="PJDAddOnServiceExtensions.PrefillAddOnsFromJob"/>.
+        /// </remarks>
         void CreateAddOnDataFromAddOnPrefills(IList<PJDAddOn> addOnPrefillList, string job, double jobIndex, double changeRequestIndex, string contract, string contractItem);
 
         /// <summary>
@@ -48,4 +54,31 @@
         /// </summary>
         void SaveAddOnGridLine(PJDCRAddOnGridLineDTO entity);
     }
+
+    /// <summary>
+    /// Combined steps built on <see cref="IPJDAddOnService"/>.
+    /// </summary>
+    public static class PJDAddOnServiceExtensions
+    {
+        /// <summary>
+        /// Creates the AddOns of a Change Request from the prefills of its job, unless the Change Request already has AddOns.
+        /// </summary>
+        /// <returns>true if prefills were passed on for creation; false if the Change Request already has AddOns or the job has no prefills</returns>
+        public static bool PrefillAddOnsFromJob(this IPJDAddOnService service, string job, double jobIndex, double changeRequestIndex, string contract, string contractItem)
+        {
+            if (service.GetAddOnList(changeRequestIndex).Any())
+            {
+                return false;
+            }
+
+            var addOnPrefills = service.GetPrefillList(jobIndex);
+            if (addOnPrefills.Count == 0)
+            {
+                return false;
+            }
+
+            service.CreateAddOnDataFromAddOnPrefills(addOnPrefills, job, jobIndex, changeRequestIndex, contract, contractItem);
+            return true;
+        }
+    }
 }
